The opponents response works out which race and leg its fleet belongs to, uses that for the boat ids, then forgets it. A callback cannot tell which race it was handed, or whether the server named that race or the client assumed it. The numbers are also read unreliably: large race ids are rounded, and text such as "12.0" depends on the device's regional settings, so boats can get wrong ids. Please expose the race id, the leg number and whether the response supplied them, and read both exactly and identically on every device. Unusable numbers should count as missing.

FromJsonDict settles a race id and a leg number before it builds any boat, and every boat's _id is made from its userId plus those two values. So an error there is not local: it lands in the identity of the whole fleet. Today the two numbers live in the locals raceId and legNum, and once the method returns they survive only inside each boat's _id. There are two weaknesses here, the way the numbers are read and the fact that the result is thrown away, and they belong together because publishing a number I don't trust would be worse than not publishing it.

The reading goes through val.ToString() and float.TryParse, followed by a cast to int. A float carries 24 bits of precision, so whole numbers above 16777216 are no longer all representable. A race_id of 16777217 parses to 16777216 and the cast keeps that neighbour. Nothing fails and found becomes true, yet every boat is now labelled with a different race.

The second reading problem is culture. float.TryParse without a format provider uses the current culture of the device, while the text comes from a server that knows nothing about it. The present comment promises that "12.0" gives 12. With German settings the point is a group separator, so the same text gives 120. With French settings the point is not accepted at all, the parse fails, and the code falls back to the race in the state machine even though the response named one.

The third is range. A race_id of 3000000000 parses happily as a float, as does "NaN", and the cast to int then has no defined result in an unchecked context. The condition only asks whether parsing succeeded, so such a value counts as found and blocks the fallback that would have been a better answer.

As for the lost result, GetFollowees in GameSparksManager takes a raceId and a legNum, yet its callback receives only the response. A handler such as _OnGetNearFleet that wants to know whether a reply still concerns the race on screen has to dig into the first boat's _id, and even then it cannot tell a race named by the server from one guessed out of the current state. That distinction matters: a guess always agrees with the current race, so comparing it proves nothing about a late reply.

I therefore add three read-only properties: RaceId, LegNum and IsRaceFromResponse. The setters are private because the values describe what was parsed and callers have no business adjusting them. The flag is false both when the state machine supplied the race and when the built-in values 0 and 1 did; in neither case did the response speak, and that is the question a caller has. I don't see a need for a three-way source value.

For the numbers I considered int.TryParse with the invariant culture, which is the obvious exact route. It rejects "12.0", though, and the present code deliberately accepts that form. Parsing as a double keeps the form and represents every int exactly, so 16777217 stays 16777217. I convert the value to text with the invariant culture as well, since a boxed double would otherwise be written with a comma on some devices and then misread by an invariant parser.

Fractions keep their present treatment: the value is truncated toward zero, so 12.7 still gives 12. Thousands separators stay allowed too, because float.TryParse permits them by default and I don't want to refuse text that a device with English settings reads today. The one reading that moves the other way is text with a comma as decimal mark, such as "12,0", which a German device takes as 12 now and will take as 120. A server has no reason to format for the device, so I accept that in exchange for a single rule everywhere.

After truncation I check the value against int.MinValue and int.MaxValue, written so that NaN fails the test as well. A number outside that range is reported as unreadable, exactly like a missing key. For 3000000000 the response then counts as not naming a race, and the fallback takes over instead of an arbitrary int.

The rule that both numbers must be readable stays. It is tempting to keep a good race_id and fill in only the leg from the state machine, but that could join the race of one reply to the leg of another and produce an id that matches nothing. The pair is taken whole or not at all, and the helper that reads it stores nothing unless both succeed.

The fallback itself keeps its order: Game, its FSM, a current StateInGame, its EnterRaceData, and 0 and 1 when any link is absent. It moves into a method of its own and tests the last two links once instead of once per number. The 0 and 1 become named constants because three places now need the same pair: the initial property values, the fallback and FromDefault.

FromDefault has to change too. It clears BoatStates on a response object that may already have been filled, and without a reset the properties would go on describing the earlier race beside an empty list. It now puts back 0, 1 and false. This means that a reply with an empty list does not report a race even if it carries an "_id"; that fits its role as the default answer, and _OnGetNearFleet returns early on an empty fleet anyway.

Existing callers should not notice anything for ordinary replies. RankingDisplay and StateInGame read BoatStates and its Count, and neither the list nor its order is touched. Boat ids differ only where the old reading was wrong or tied to the device. The new property names could in principle hide something in ResponseBase; that is improbable, but worth a quick check when it compiles.

A test should pin the numbers first: race_id 16777217 with leg_num 2 gives exactly those values on the properties and in the boat's _id, and "12.0" gives 12 with the current culture set to English, German and French in turn. Then the fallback: a missing leg_num, a race_id of 3000000000 and a "NaN" must each leave IsRaceFromResponse false, with 0 and 1 when no game is running. Last, calling FromDefault on a filled response must restore all three properties along with the empty list.

@@ -1,14 +1,17 @@
 /*
  * Builds the opponent fleet from a JSON response. Each entry of the "res" list with a non-empty
  * userId becomes a DataBoatState whose _id combines that userId with a race id and leg number.
- * Those two numbers come from the response's "_id" object when both parse; otherwise they come
- * from the race the game's state machine is in, and failing that they are 0 and 1. SortByDistance
- * can then order the fleet nearest first using DistanceSorter. A bad result code or an empty or
- * absent list leaves BoatStates empty through FromDefault.
+ * Those two numbers come from the response's "_id" object when both can be read as an int;
+ * otherwise they come from the race the game's state machine is in, and failing that they are 0
+ * and 1. They stay available as RaceId and LegNum, and IsRaceFromResponse tells whether the
+ * response itself named them. SortByDistance can then order the fleet nearest first using
+ * DistanceSorter. A bad result code or an empty or absent list leaves BoatStates empty and the
+ * race at 0 and 1 through FromDefault.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Core;
 
 namespace Services.GameSparks
@@ -16,7 +19,27 @@
     public class ResponseGetOpponents : ResponseBase<ResponseGetOpponents>
     {
         #region MEMBERS
+        // Used when neither the response nor the state machine names a race.
+        private const int DefaultRaceId = 0;
+        private const int DefaultLegNum = 1;
+
         public List<DataBoatState> BoatStates = new List<DataBoatState>();
+
+        /// <summary>
+        /// Race that the fleet belongs to, as used in the _id of every boat.
+        /// </summary>
+        public int RaceId { get; private set; } = DefaultRaceId;
+
+        /// <summary>
+        /// Leg that the fleet belongs to, as used in the _id of every boat.
+        /// </summary>
+        public int LegNum { get; private set; } = DefaultLegNum;
+
+        /// <summary>
+        /// True when the response named the race and leg itself. False when they were taken from
+        /// the game's current state or are the defaults.
+        /// </summary>
+        public bool IsRaceFromResponse { get; private set; }
         #endregion
 
         public ResponseGetOpponents() : base("scriptData", true)
@@ -48,6 +71,8 @@
                 BoatStates.Clear();
             }
 
+            SetRace(DefaultRaceId, DefaultLegNum, false);
+
             return this;
         }
 
@@ -67,36 +92,10 @@
                 return FromDefault();
             }
 
-            int raceId = 0;
-            int legNum = 1;
-            bool found = false;
-
-            if (dictRoot.TryGetValue("_id", out val))
-            {
-                Dictionary<string, object> id = val as Dictionary<string, object>;
-                Dictionary<string, object> dictId = id;
-                // Values are read through ToString and parsed as floats before truncation, so a
-                // stored 12 or "12.0" gives 12. Found is set only when both race_id and leg_num
-                // parse.
-                if (id != null && 
-                    dictId.TryGetValue("race_id", out val) && val != null && float.TryParse(val.ToString(), out float raceIdValue) &&
-                    dictId.TryGetValue("leg_num", out val) && val != null && float.TryParse(val.ToString(), out float legNumValue))
-                {
-                    raceId = (int)raceIdValue;
-                    legNum = (int)legNumValue;
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                // Any missing link among Game, FSM, a current StateInGame or its EnterRaceData
-                // yields raceId 0 and legNum 1.
-                Game game = Game.Instance;
-                FSM fsm = game != null ? game.FSM : null;
-                StateInGame stateInGame = fsm != null ? fsm.CurrState as StateInGame : null;
-                raceId = stateInGame != null && stateInGame.EnterRaceData != null ? stateInGame.EnterRaceData.RaceId : 0;
-                legNum = stateInGame != null && stateInGame.EnterRaceData != null ? stateInGame.EnterRaceData.LegNum : 1;
+            // Settled once for the whole fleet, before any boat id is built from it.
+            if (!TryReadRaceFromResponse(dictRoot))
+            {
+                ReadRaceFromGame();
             }
 
             BoatStates = new List<DataBoatState>();
@@ -120,7 +119,7 @@
                 state.FromJsonDict(dict);
                 // Assigned after FromJsonDict so the id is always built from userId and the race
                 // and leg resolved above.
-                state._id = new _Id(val.ToString(), raceId, legNum);
+                state._id = new _Id(val.ToString(), RaceId, LegNum);
 
                 if (state.type == "real")
                 {
@@ -135,6 +134,79 @@
 
             val = null;
             return this;
+        }
+
+        // Takes the race from the "_id" object. Both numbers have to be readable; one alone is
+        // never combined with a value from elsewhere.
+        private bool TryReadRaceFromResponse(Dictionary<string, object> dictRoot)
+        {
+            object val;
+            Dictionary<string, object> dictId = dictRoot.TryGetValue("_id", out val) ? val as Dictionary<string, object> : null;
+
+            if (dictId == null ||
+                !TryReadInt(dictId, "race_id", out int raceId) ||
+                !TryReadInt(dictId, "leg_num", out int legNum))
+            {
+                return false;
+            }
+
+            SetRace(raceId, legNum, true);
+            return true;
+        }
+
+        // Any missing link among Game, FSM, a current StateInGame or its EnterRaceData yields the
+        // defaults.
+        private void ReadRaceFromGame()
+        {
+            Game game = Game.Instance;
+            FSM fsm = game != null ? game.FSM : null;
+            StateInGame stateInGame = fsm != null ? fsm.CurrState as StateInGame : null;
+
+            if (stateInGame != null && stateInGame.EnterRaceData != null)
+            {
+                SetRace(stateInGame.EnterRaceData.RaceId, stateInGame.EnterRaceData.LegNum, false);
+            }
+            else
+            {
+                SetRace(DefaultRaceId, DefaultLegNum, false);
+            }
+        }
+
+        private void SetRace(int raceId, int legNum, bool fromResponse)
+        {
+            RaceId = raceId;
+            LegNum = legNum;
+            IsRaceFromResponse = fromResponse;
+        }
+
+        // Reads a number or numeric text independently of the device's culture. A double holds
+        // every int exactly, and fractions are truncated, so 12 and "12.0" both give 12.
+        private static bool TryReadInt(Dictionary<string, object> dict, string key, out int result)
+        {
+            result = 0;
+
+            if (!dict.TryGetValue(key, out object val) || val == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+
+            number = Math.Truncate(number);
+
+            // Written so that NaN is refused along with values an int cannot hold.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
         }
 
         public override string ToString()
